The register list shows each address as a plain zero-based number, and the CSV export writes the same. Many SCADA and PLC configuration tools instead expect the six-digit reference form, such as 400061 for a holding register read with function code 03, or 300061 for an input register read with 04. Users currently have to convert every row by hand, which is slow and easy to get wrong. The window should offer a way to show and export the addresses in this notation. The current plain form must stay the default, unchanged.

Right now the constructor does all the work in one pass. It turns `sjgs` into the float label and `gzms` into "03" or "04" as local strings. It then loops over `pzl` meters and the 24 entries of `mingcheng`, and adds one row per pair. The address column gets `i * 50 + 1 + Math.Abs(pianyi[j])`. That is the zero-based Modbus register address, as the class summary says ("基址0"). The export handler copies each column's `HeaderText` and each cell's `Value` straight into the CSV, so the file always holds exactly what the grid shows.

That is correct data, but it suits only tools that take a raw protocol address. A large share of HMI and PLC configuration software uses the reference form instead. There the register area is a leading digit: 4 for holding registers read with function code 03, and 3 for input registers read with 04. The address is then written one-based after it. Someone with forty meters and twenty-four values each has nearly a thousand rows to convert by hand. The grid already knows the function code for every row, so it is the natural place to do the conversion.

I want a toggle in the window itself, not a new constructor argument. The form is created from the test window with `new Form_BCSJDZ(this.pzl, dz, this.sjgs, this.gzms)`. Keeping that signature means the caller needs no change. It also means the default view, with the box unchecked, gives exactly the rows it gives today, which keeps existing tests on this form valid. A check box next to the two buttons lets the user switch back and forth and export whichever form the target tool needs.

Switching after construction means the grid has to be rebuilt, so the row-building loop cannot stay buried in the constructor. I will move it into a private method that clears the rows and fills them again. For the method to run later, the values the constructor used to keep as locals must live on the instance: the meter count, the address array and the two derived strings `fuDian` and `gongNengMa`. The constructor stores them and calls the fill method once. The check box's `CheckedChanged` handler calls the same method. Storing the derived strings rather than the raw flags keeps the existing "Zero gives float" logic in one place and unchanged.

For the notation I will use the six-digit form: 400001 plus the zero-based address for "03", and 300001 plus it for "04". The five-digit form (40001 + address) is also common, but it only reaches address 9998. The block per meter is 50 registers and the largest offset in `pianyi` is 43. With enough meters, `i * 50 + 1 + 43` passes 9998, and the five-digit form would spill into the next area's digits. The six-digit form holds every address an int meter count can reasonably give here, so it is never ambiguous.

The register area follows the function code column of the same row. All rows share one `gongNengMa`, so one starting value computed per fill is enough. The check compares against "03", the only value the constructor assigns for `gzms == 0`; everything else is "04", matching the existing ternary. Register count, type and function code columns are untouched, since the notation only changes how the address is written.

The CSV should say which form it contains. Otherwise a file exported in reference form looks just like one in raw form, apart from the size of the numbers. The export reads `HeaderText` from the columns. So the fill method will set the address column header to "寄存器地址(PLC)" when the box is checked, and back to "寄存器地址" when it is not. The unchecked text is exactly what `InitializeComponent` sets today, so the default header and the default CSV header line stay the same. The export code itself needs no change, because it already writes what the grid shows.

Two examples. With `gzms = 0`, the second meter (`i = 1`) and "供温(℃)" at offset -9, the present code writes 60 in the address column with 2 registers and the float label. The new code writes the same 60 when unchecked, and 400061 when checked. With `gzms = 1`, the first meter and "仪表类型" at offset 1, the address is 2 today and stays 2 unchecked. Checked, it shows 300003, because 300001 + 2 = 300003. I will extend the existing comment in the loop with the checked case, so the worked example still matches the code.

Rebuilding with `Rows.Clear()` first is needed: without it, toggling would double the list. The grid has `AllowUserToAddRows = false`, so clearing leaves no blank template row to worry about. A side effect is that toggling resets the scroll position and selection. For a read-only list that is acceptable. Changing each address cell in place would avoid that, but it would need the original addresses stored again or parsed back from the cells, which is more fragile than rebuilding from the source data.

Edge cases stay as they were. A `pzl` of zero still gives an empty grid in both modes, and toggling it just clears an already empty list. The existing comment that `dz` needs at least `pzl` entries still holds, because the method indexes `this.dz[i]` the same way. The `CheckedChanged` event cannot fire before the constructor has stored the fields. `InitializeComponent` never sets `Checked`, so the box starts unchecked with no event. The user can only click it once the form is shown.

On naming: the fields reuse the names `pzl` and `dz`, qualified with `this.`, which the file already uses everywhere. The check box follows the `but_` prefix style, with `chk_PlcDiZhi`. It goes on the bottom-left at the height of the buttons, so the buttons keep their positions. Its font matches the buttons' 微软雅黑 10.5. It uses AutoSize so the Chinese label is not cut off. It is added to `Controls` after the buttons and gets `TabIndex` 3, so tab order through the existing controls does not change.

The class summary at the top of the file describes what the grid holds. I will add a sentence saying the address column can be switched to 4x/3x notation and that the CSV follows the grid. That way the header comment stays a full description of the form.

A test should check the default grid first, since it must match today: the second meter's "供温(℃)" row reads 60. After checking the box, the same row reads 400061 with "03", or 300061 with "04". The address column header changes in step, the row count is unchanged (24 times `pzl`), and unchecking again brings back 60 and the original header. An export taken while checked should have "寄存器地址(PLC)" in its header line and the reference-form numbers in its rows.

@@ -4,6 +4,7 @@
  * constructor takes the meter count, the meter address strings and two flags: the first picks the
  * float label and the second picks function code 03 or 04. Every meter has a block of 50
  * registers. Each of the 24 names is paired with the offset at the same index in the second array.
+ * A check box switches the address column to six-digit 4x/3x notation; the CSV follows the grid.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
 		private DataGridViewTextBoxColumn gnm;
 		private M_Button but_DaoChu;
 		private M_Button but_GuanBi;
+		private CheckBox chk_PlcDiZhi;
+		private int pzl;
+		private string[] dz;
+		private string fuDian;
+		private string gongNengMa;
 		/// <summary>
 		/// 测试窗口表格的列名和该数据在每块表50个寄存器中的偏移，与 Form_CeShi.JieXi 的读取位置一致。
 		/// 偏移为负表示两个寄存器的浮点数。
@@ -40,19 +46,35 @@
 		public Form_BCSJDZ(int pzl, string[] dz, byte sjgs, byte gzms)
 		{
 			this.InitializeComponent();
+			this.pzl = pzl;
+			this.dz = dz;
 			// Zero gives "float", and any other value gives "float inverse".
-			string fuDian = (sjgs == 0) ? "float" : "float inverse";
-			string gongNengMa = (gzms == 0) ? "03" : "04";
+			this.fuDian = (sjgs == 0) ? "float" : "float inverse";
+			this.gongNengMa = (gzms == 0) ? "03" : "04";
+			this.TianChong();
+		}
+		/// <summary>
+		/// 按当前地址格式清空并重新填充表格。
+		/// </summary>
+		private void TianChong()
+		{
+			bool plc = this.chk_PlcDiZhi.Checked;
+			// 03 读保持寄存器对应 4x 区，04 读输入寄存器对应 3x 区，六位记法为 起始值 + 基址0地址。
+			int qiShi = (this.gongNengMa == "03") ? 400001 : 300001;
+			this.jcqdz.HeaderText = plc ? "寄存器地址(PLC)" : "寄存器地址";
+			this.dataGridView1.Rows.Clear();
 			// dz needs at least pzl entries, and pzl of zero leaves the grid empty.
-			for (int i = 0; i < pzl; i++)
+			for (int i = 0; i < this.pzl; i++)
 			{
 				for (int j = 0; j < mingcheng.Length; j++)
 				{
 					bool sfFuDian = pianyi[j] < 0;
 					// Address is i*50 + 1 + |offset|: the second meter (i = 1) with offset -9
-					// gives 50 + 1 + 9 = 60, two registers, float type.
-					this.dataGridView1.Rows.Add(i + 1, dz[i], mingcheng[j], i * 50 + 1 + Math.Abs(pianyi[j]),
-						sfFuDian ? 2 : 1, sfFuDian ? fuDian : "低字节", gongNengMa);
+					// gives 50 + 1 + 9 = 60, two registers, float type. In PLC notation with
+					// function code 03 the same row shows 400001 + 60 = 400061.
+					int diZhi = i * 50 + 1 + Math.Abs(pianyi[j]);
+					this.dataGridView1.Rows.Add(i + 1, this.dz[i], mingcheng[j], plc ? qiShi + diZhi : diZhi,
+						sfFuDian ? 2 : 1, sfFuDian ? this.fuDian : "低字节", this.gongNengMa);
 				}
 			}
 		}
@@ -96,6 +118,10 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
+		private void chk_PlcDiZhi_CheckedChanged(object sender, EventArgs e)
+		{
+			this.TianChong();
+		}
 		private void InitializeComponent()
 		{
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
@@ -108,6 +134,7 @@
 			this.gnm = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.but_DaoChu = new M_Button();
 			this.but_GuanBi = new M_Button();
+			this.chk_PlcDiZhi = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)this.dataGridView1).BeginInit();
 			base.SuspendLayout();
 			this.dataGridView1.AllowUserToAddRows = false;
@@ -149,11 +176,20 @@
 			this.but_GuanBi.TabIndex = 2;
 			this.but_GuanBi.Text = "关闭";
 			this.but_GuanBi.Click += new System.EventHandler(this.but_GuanBi_Click);
+			this.chk_PlcDiZhi.AutoSize = true;
+			this.chk_PlcDiZhi.Font = new System.Drawing.Font("微软雅黑", 10.5f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+			this.chk_PlcDiZhi.Location = new System.Drawing.Point(12, 444);
+			this.chk_PlcDiZhi.Name = "chk_PlcDiZhi";
+			this.chk_PlcDiZhi.TabIndex = 3;
+			this.chk_PlcDiZhi.Text = "显示PLC地址(4x/3x)";
+			this.chk_PlcDiZhi.UseVisualStyleBackColor = true;
+			this.chk_PlcDiZhi.CheckedChanged += new System.EventHandler(this.chk_PlcDiZhi_CheckedChanged);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.ClientSize = new System.Drawing.Size(745, 480);
 			base.Controls.Add(this.dataGridView1);
 			base.Controls.Add(this.but_DaoChu);
 			base.Controls.Add(this.but_GuanBi);
+			base.Controls.Add(this.chk_PlcDiZhi);
 			base.Cursor = System.Windows.Forms.Cursors.Default;
 			base.Font = new System.Drawing.Font("宋体", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
 			base.MaximizeBox = false;
